When a batch of floors is cleared, the world-changed announcement names every position in the request, including cells that had no floor and positions outside the map. Anything reacting to it is told about changes that never happened. The announcement should name only the cells where a floor was actually removed. It should still be sent once per batch, and the returned result should stay the same.

RemoveFromList walks posList and acts only on positions that pass IsWithinMapBoundaries and have a tile on floorsTilemap. The rest are skipped without a trace, which is right. The trouble is at the end. The only thing the loop remembers is a boolean, and when that is true the method passes the caller's whole posList to InvokeWorldHasChanged with "Floor removed". The filter that decides what gets removed therefore has no influence on what gets announced. The boolean is also called nothingRemoved while true means the opposite, which makes the final condition easy to misread.

Take a request for (5,5,0) with a floor, (6,5,0) inside the map but bare, and (-1,5,0) outside it. Today one floor goes, the method returns true, and the event carries all three positions. A listener that refreshes each announced cell does needless work for the bare one, and one that uses the coordinates as array indices would fail on -1. I still have to check what the listeners do with the list, but the announcement is wrong either way. With the new lines the same request returns true and the event carries only (5,5,0). A request holding just the last two positions returns false and sends no event, both before and after.

The remedy is to remember which positions were handled instead of whether any were. A list filled at the point where the flag is set today records exactly the cells that passed the filter and had their floor cleared, and its count gives both the condition for the event and the return value, so the misleading flag can go. I prefer this to filtering posList again after the loop: by then the removed floors are gone, so a tile test would no longer pick them out, and a bounds test alone would still let bare cells through. Firing the event inside the loop would also give exact positions, but it would give up the single announcement per batch that the comment there promises.

Callers keep what they have. ToolAsset, BlueprintManager and BuildManager all call this with a list, and the signature and the meaning of the result do not move. The caller's list is not touched; the event simply receives a separate one, in the same relative order. A cell given twice should appear once, provided its tile is already cleared when the second entry is reached. The summary above the method states that the event carries all three positions, so that text has to change too.

A test should pass the mixed request above and pin down three things: the result is true, the event fires exactly once, and its list equals (5,5,0) alone. A second case with only skipped positions should expect false and no event. A third, with two floored cells around a bare one, should confirm that both removed cells arrive in request order in a single event.

@@ -314,15 +314,16 @@
 
     /// <summary>
     /// Removes the floor at each in-bounds position that has a floor tile and skips the rest. If
-    /// anything was removed, it fires one world-changed event for the whole list. Example: given
-    /// three positions, one outside the map and one without a tile, one floor is removed, true is
-    /// returned and the event still carries all three positions. A tile on floorsTilemap is taken
-    /// to mean that mapData holds a Floor at that cell.
+    /// anything was removed, it fires one world-changed event that carries only the positions
+    /// where a floor was removed, in the order given. Example: given three positions, one outside
+    /// the map and one without a tile, one floor is removed, true is returned and the event
+    /// carries that one position. A tile on floorsTilemap is taken to mean that mapData holds a
+    /// Floor at that cell.
     /// </summary>
     public static bool RemoveFromList(List<Vector3Int> posList)
     {
-        // Becomes true once any floor is removed and serves as the return value.
-        bool nothingRemoved = false;
+        // Collects the cells that really lose a floor. Skipped positions never get in here.
+        List<Vector3Int> removedPositions = new List<Vector3Int>();
         foreach (Vector3Int pos in posList)
         {
             if (WorldManager.IsWithinMapBoundaries(pos) && BuildManager.instance.floorsTilemap.HasTile(pos))
@@ -342,17 +343,19 @@
                 WorldManager.instance.mapData[pos.x, pos.y].floor = null;
                 WorldManager.instance.ReevaluateFriction(pos);
 
-                nothingRemoved = true;
-            }
-        }
-
-        if (nothingRemoved)
-        {
-            // Fired once after the loop rather than once per cell.
-            WorldManager.instance.InvokeWorldHasChanged(posList, "Floor removed");
-        }
-
-        return nothingRemoved;
+                removedPositions.Add(pos);
+            }
+        }
+
+        bool anyRemoved = removedPositions.Count > 0;
+        if (anyRemoved)
+        {
+            // Fired once after the loop rather than once per cell, and only for the cells that
+            // changed, not for everything the caller asked for.
+            WorldManager.instance.InvokeWorldHasChanged(removedPositions, "Floor removed");
+        }
+
+        return anyRemoved;
     }
 
     /// <summary>
